The rest-break graph still warns drivers whose exemption makes a break violation inapplicable: it can show a violation while they are resting and an at-risk warning when a break approaches. Exempt drivers should get no break warnings in either state, because false alarms undermine the real ones.

The tick works out two flags from the driver's exemptions. isAvailable is true only when the driver is neither non-CDL exempt nor asphalt exempt, and it is meant to decide whether break warnings apply. Today it guards just one of the three break conditions: the violation argument used outside a rest break. The violation argument used during a rest break is the bare result of IsBreakDue with a zero threshold, and the at-risk argument outside a break is the bare result with AtRiskThresholdMinutes. An exempt driver therefore passes through both.

Take a CDL driver with IsDriverAsphaltExempt true, so isAvailable is false. Outside a break, if IsBreakDue answers true for the at-risk threshold, the present call passes true for at-risk and false for violation, and the graph turns yellow. Once the break is due now, the violation stays false while at-risk is probably still true, so the yellow persists. If the same driver then starts resting while IsBreakDue with 0 answers true, the violation argument becomes true and the graph goes red, although the same condition a moment earlier is suppressed. With the new conditions all of these arguments are false. For a driver with no exemption, isAvailable is true and every argument keeps the value it has now.

I put isAvailable in front of the two unguarded calls, in the same form the guarded one already uses. Reusing isOnDutyAvailable would be wrong, since it is true for this asphalt-exempt CDL driver and would leave the warnings in place. Changing IsBreakDue itself is riskier, because other code probably relies on its answer. Hiding the graph for exempt drivers would also take away the remaining time, which is still useful to them. The short circuit skips some calls that fill currentUtcTime, but the existing guarded call already does that, and I expect nothing else to depend on the value.

The comments that describe isAvailable and the yellow state have to follow, because they say that only the violation is gated. A test should pin down an asphalt-exempt driver and a non-CDL exempt driver, each resting with a break due and each working with a break close, and expect neither warning. The same cases without an exemption should still give red and yellow.

@@ -599,7 +599,8 @@
 				// isOnDutyAvailable is true for CDL drivers, and for non-CDL exempt drivers only
 				// when they are also asphalt exempt. It gates the at-risk and violation colors of
 				// the duty, drive and cycle graphs. isAvailable is true only when neither
-				// exemption applies, and gates the break violation.
+				// exemption applies, and gates the at-risk and violation colors of the break
+				// graph, both during a rest break and outside one.
 				bool isOnDutyAvailable = (driver.IsDriverNonCDLExempt ? driver.IsDriverAsphaltExempt : true);
 				bool isAvailable = (!driver.IsDriverNonCDLExempt && !driver.IsDriverAsphaltExempt);
 
@@ -645,21 +646,22 @@
 						Resource.String.MinutesLabel,
 						defaultKPIFontIDFrmTheme, defaultValueFontIDFrmTheme,
 						false,
-						logSummary.IsBreakDue(out currentUtcTime, 0), false)
+						isAvailable && logSummary.IsBreakDue(out currentUtcTime, 0), false)
 					;
 				}
 				else
 				{
 					// Outside a break, the graph shows the time left in the interval before a
-					// break is due. It turns yellow when IsBreakDue reports due within the at-risk
-					// threshold, and red when due now for a driver with no exemption.
+					// break is due. For a driver with no exemption, it turns yellow when
+					// IsBreakDue reports due within the at-risk threshold, and red when due now.
+					// An exempt driver only sees the time left, without either warning.
 					updateGraph(
 						breakGraph,
 						logSummary.MaxRestBreakIntervalMinutes,
 						logSummary.MaxRestBreakIntervalMinutes - logSummary.RestBreakIntervalMinutesRemaining,
 						Resource.String.AtRiskMinutesLabel,
 						defaultKPIFontIDFrmTheme, defaultValueFontIDFrmTheme,
-						logSummary.IsBreakDue(out currentUtcTime, logSummary.AtRiskThresholdMinutes),
+						isAvailable && logSummary.IsBreakDue(out currentUtcTime, logSummary.AtRiskThresholdMinutes),
 						isAvailable && logSummary.IsBreakDue(out currentUtcTime, 0), false)
 					;
 				}
